A credit compact view fixes its IsShowingExtAcct flag when it is constructed. If the user later switches the option to choose a sub-account when placing an order, or the account info changes, a view already in use keeps the old answer, even when a screen prepares it for selection again. Assigning the flag by hand also tells bound controls nothing.

Wanted: calling InitSelectionManager brings the flag up to date with the current setting and account info, any change to the flag reaches bindings, and a value that a caller assigned explicitly is not overwritten.

The constructor combines two answers, the sub-account choice from BasicSettingViewModel and IsDebugVersion from the account info, and puts the result into IsShowingExtAcct. The comment above that line admits the consequence: later changes to either source do not reach an existing view. That is tolerable only if every view is thrown away before the user can touch the setting. A view over a long-lived collection probably survives that, so the flag can be wrong for the rest of its life.

There is a second half to the problem. IsShowingExtAcct is a plain auto-property, so even if someone assigned a corrected value from outside, no PropertyChanged would be raised for it, and a control bound to it would go on using what it read first. Re-reading the setting without announcing the result would therefore mend only code that polls the property. Both halves have to be fixed together for the flag to be of use on screen.

The question is when to read again. InitSelectionManager is the natural moment in this class: it builds a fresh ItemsSelectionManager each time it runs, and the repayment and close-position view models call it on the views they are about to work with. A screen that starts a new round of selection should also see the current sub-account choice. The callers need no new call for this, since the one they already make does the job.

I considered computing the flag live in the getter. That looks shorter, but bound controls would still hold the earlier value until something told them to look again, and code reading the property could then disagree with the screen. It also makes it hard for the setter to know whether a value is really new. A stored value that only changes together with its notification keeps both sides in step. Listening for changes of the setting itself would be more immediate, but it depends on BasicSettingViewModel offering such an event, which would still have to be checked, and it would tie the lifetime of every view to that source.

The setter is public, so I have to respect callers who use it. Today a value assigned from outside stays until somebody assigns another, and a re-read in InitSelectionManager must not silently undo that. I keep a small marker that the setter turns on, and the re-read is skipped once it is on. Assigning a value equal to the present one still counts as a decision, so the marker is set before the comparison. For the same reason the constructor has to write the backing field directly: going through the setter would mark every view as assigned and disable the re-read altogether.

Take a view created while the sub-account option is off. The flag starts as false. The user turns the option on, the account info reports a debug version, and the screen calls InitSelectionManager again. Under the present lines the flag is still false, because that method only replaces the manager. Under the new ones the read yields true, the stored value moves from false to true, and PropertyChanged is raised once for IsShowingExtAcct.

Now take a view that starts as true, where a caller assigns false. At present the value changes but bindings are not told. With the new code the assignment raises the notification, and a following InitSelectionManager leaves the flag at false although the setting still says true. If nothing has changed between construction and the call, the read gives the same answer, the comparison finds no difference and no event goes out, so the common sequence of creating a view and preparing it at once looks the same to callers as before.

The order inside InitSelectionManager matters a little. I create the manager first, exactly as now, and refresh the flag afterwards, so that a failure while reading the account info cannot leave a caller without its manager. The condition itself moves unchanged into one shared helper, including the short circuit that skips the account info when the option is off, so construction and re-read cannot drift apart. The constructor comment and the description at the top both need new wording, because the flag is no longer read only once.

Tests should pin down four things: the flag follows a changed setting after InitSelectionManager, an unchanged setting raises nothing for the flag, an explicit assignment raises one event when the value differs, and an assigned value survives a later InitSelectionManager. One limit remains: a view on which that method is not called again keeps its earlier flag, so an open screen does not react at the very moment the option is switched. I accept that here, since the method marks a clear point at which the view is taken up afresh.

@@ -1,7 +1,8 @@
 /*
  * A synchronized collection view over credit compacts, created through CreateCompactView by
  * AccountCreditCompactMngEx and AccountCreditAssetViewModel. It carries a selection manager
- * created on demand, a bindable target description and an IsShowingExtAcct flag.
+ * created on demand, a bindable target description and a bindable IsShowingExtAcct flag, which
+ * InitSelectionManager brings up to date unless a caller has assigned it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,9 @@
     {
         protected AccountCreditCompactView(IList list, object syncObject) : base(list, syncObject)
         {
-            // Read once here, so later changes to the setting or account info do not reach an
-            // existing view.
-            this.IsShowingExtAcct = BasicSettingViewModel.GetChooseASubAccountWhenPlacingAnOrderCheck() && CATSAccountInfoAdapter.GetCATSAccountInfo().IsDebugVersion();
+            // Only the starting value; InitSelectionManager reads it again. The field is set
+            // directly, because the property setter would count as an assignment by a caller.
+            this._isShowingExtAcct = ReadIsShowingExtAcct();
         }
 
         /// <summary>
@@ -37,6 +38,14 @@
             EnableEnableCollectionSynchronization(list, syncObject);
             AccountCreditCompactView view = new AccountCreditCompactView(list, syncObject);
             return view;
+        }
+
+        /// <summary>
+        /// The flag as the setting and the account info give it at the moment of the call.
+        /// </summary>
+        protected static bool ReadIsShowingExtAcct()
+        {
+            return BasicSettingViewModel.GetChooseASubAccountWhenPlacingAnOrderCheck() && CATSAccountInfoAdapter.GetCATSAccountInfo().IsDebugVersion();
         }
 
         protected ItemsSelectionManager _SelectionManager;
@@ -54,13 +63,46 @@
             }
         }
 
-        public bool IsShowingExtAcct { get; set; }
+        protected bool _isShowingExtAcct;
+
+        // True once a caller has assigned IsShowingExtAcct; the assigned value is then kept.
+        protected bool _isShowingExtAcctAssigned;
+
+        /// <summary>
+        /// Follows the setting and the account info as of the last InitSelectionManager call, or
+        /// of construction, until a caller assigns a value. PropertyChanged is raised only when
+        /// the value differs.
+        /// </summary>
+        public bool IsShowingExtAcct
+        {
+            get { return this._isShowingExtAcct; }
+            set
+            {
+                this._isShowingExtAcctAssigned = true;
+                this.ChangeIsShowingExtAcct(value);
+            }
+        }
+
+        protected void ChangeIsShowingExtAcct(bool value)
+        {
+            if (this._isShowingExtAcct != value)
+            {
+                this._isShowingExtAcct = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs("IsShowingExtAcct"));
+            }
+        }
 
         public void InitSelectionManager()
         {
             // Until this is called SelectionManager is null; the manager shares this view's
             // SyncObject.
             this.SelectionManager = new ItemsSelectionManager(this, this.SyncObject);
+
+            // The setting or the account info may have changed since the flag was last read.
+            if (!this._isShowingExtAcctAssigned)
+            {
+                this.ChangeIsShowingExtAcct(ReadIsShowingExtAcct());
+            }
         }
 
         protected string _targetDesc = String.Empty;
